The patient details sent to clients carry the primary provider's name and service site location as ready-made text, but that text is only right when every piece is filled in. Without a provider the client gets blank strings made of spaces, and a missing first name or zip leaves stray spaces. A full location also runs city and state together with no comma. Please send the location as "City, State Zip", leave out missing pieces in both texts with no stray spaces, and send null when nothing is known, so clients can display or hide these fields directly.

Both texts are assembled today by plain interpolation. PrimaryProviderName is first name, a space, last name, and PrimaryProviderServiceSiteLocation is city, state and zip with a space between each. The null-conditional chain protects against a missing provider, site or address, but interpolation turns each null into an empty string and keeps the literal spaces around it. So the separators survive even when the things they separate do not, and the comment above the initializer records exactly that outcome.

Three concrete inputs show it. With no provider, the name is a single space and the location is two spaces; I want null for both. With a city of Springfield, a state of IL and no zip, the location today is "Springfield IL " with a trailing space, and it becomes "Springfield, IL". When all three are present, "Springfield IL 62701" becomes "Springfield, IL 62701". A provider with only the last name Doe gives " Doe" now and "Doe" afterwards. A provider with both names and no padding keeps the same text as before.

Null is the right answer for "nothing known" because the neighbouring fields already behave that way. PrimaryProviderServiceSite, the two address lines and the site phone number all read through the same null-conditional chain and come out null when the provider is missing. A client that hides an empty site name with a null check can then treat the name and location alike, whereas a string of spaces passes a null check and even an empty-string check. An empty string would be tidier than spaces, but it would still leave these two fields out of step with the rest of the block.

Trimming the finished interpolated string is the obvious smaller change, and it is not enough. It clears the ends, but a missing state still leaves two spaces between city and zip, and once a comma follows the city, a missing city would leave a leading comma that trimming does not remove. The separator has to depend on whether there is something on both sides of it. That points to a small private helper, JoinPresentParts, which takes a separator and the parts, drops the blank ones and joins the rest, returning null when none is left.

The location needs two separators, and nesting handles that without special cases. State and zip are joined with a space first, and the result is then joined to the city with a comma and a space. If state and zip are both missing, the inner call returns null and the outer call treats it as one more missing part, so the city stands alone. If only the city is missing, the outer call sees one part and gives "IL 62701" with no comma in front.

I take the parts as objects instead of strings. Interpolation accepts any type, and nothing in these lines states the types of State and Zip; they are probably strings, but the helper need not depend on it. Each part is turned into text and trimmed, because a padded city would otherwise put a space before the comma. The trimming also means a part made only of spaces counts as missing. The address is read once into a local, siteAddress, which keeps the nested call readable and stays null under the same conditions as the chain it replaces.

Clients will notice the comma, the null values and the trimmed parts. Anything that splits the location on spaces to recover the city would now pick up a comma; that was never dependable for a city name of several words, but it still has to be checked on the client side. The fields keep their names and remain text. The comment above the initializer describes the single-space and two-space results, so it has to be rewritten with the behaviour.

Tests should map a patient with no provider and expect null for both fields, then one with a complete name and address and expect the exact comma form. After that, the location should be checked with the city, the state and the zip missing in turn, and with only the city present. One case with a missing first name and one with a padded city would pin down the trimming.

@@ -117,11 +117,15 @@
                 return null;
             }
 
+            // The site address feeds the provider location below; it is null when the provider,
+            // the site or the address itself is missing.
+            var siteAddress = model.Provider?.CommonServiceSite?.Address;
+
             // For each of the four phones, the type comes from _phoneTypeMapper and the number
-            // from the value, and the number is null when that phone is missing. Provider text is
-            // built by interpolation, so with no provider PrimaryProviderName is a single space
-            // and the location is two spaces, not null. IsInvalid turns a null
-            // HasInitialRuleViolations into false.
+            // from the value, and the number is null when that phone is missing. The provider name
+            // and location hold only the parts that are present, with the location written as
+            // "City, State Zip", and each is null when none of its parts is present. IsInvalid
+            // turns a null HasInitialRuleViolations into false.
             var result = new PatientDetailsDto
             {
 				Id = model.Id,
@@ -152,12 +156,15 @@
                 DriversLicenseState = model.DriversLicenseState,
                 DominantHand = _dominantHandMapper.Map(model.DominantHand),
                 Age = model.Age,
-                PrimaryProviderName = $"{model.Provider?.FirstName} {model.Provider?.LastName}",
+                PrimaryProviderName = JoinPresentParts(" ", model.Provider?.FirstName, model.Provider?.LastName),
                 PrimaryProviderServiceSite = model.Provider?.CommonServiceSite?.Name,
                 PrimaryProviderServiceSiteAddress1 = model.Provider?.CommonServiceSite?.Address?.Address1,
                 PrimaryProviderServiceSiteAddress2 = model.Provider?.CommonServiceSite?.Address?.Address2,
                 PrimaryProviderServiceSitePhoneNumber = model.Provider?.CommonServiceSite?.PhoneNumber?.PhoneNumber,
-                PrimaryProviderServiceSiteLocation = $"{model.Provider?.CommonServiceSite?.Address?.City} {model.Provider?.CommonServiceSite?.Address?.State} {model.Provider?.CommonServiceSite?.Address?.Zip}",
+                PrimaryProviderServiceSiteLocation = JoinPresentParts(
+                    ", ",
+                    siteAddress?.City,
+                    JoinPresentParts(" ", siteAddress?.State, siteAddress?.Zip)),
                 IsInvalid = model.HasInitialRuleViolations.GetValueOrDefault()
             };
 
@@ -189,6 +196,21 @@
 
 			return result;
         }
+
+		/// <summary>
+		/// Builds display text from the parts that are present, in the order given. Each part is
+		/// trimmed, null or blank parts are left out together with their separator, and the result
+		/// is null when no part remains, so calls can be nested to mix separators.
+		/// </summary>
+		private static string JoinPresentParts(string separator, params object[] parts)
+		{
+			var presentParts = parts
+				.Select(part => part?.ToString().Trim())
+				.Where(text => !string.IsNullOrEmpty(text))
+				.ToList();
+
+			return presentParts.Any() ? string.Join(separator, presentParts) : null;
+		}
 
 		/// <summary>
 		/// Private overload used only for contacts; it is not exposed through any ITypeMapper
